The paper frame on screen can only be shown in landscape. The width and height are always read straight from the landscape tables, so the red outline and the extents used for display are wrong for anyone laying out a portrait sheet.

Let callers choose and read back the sheet's orientation. In portrait, the reported width and height swap, and the drawn frame and the max/min extents follow. Landscape stays the starting state, and initialising returns to it, so existing callers see the same results. The saved paper size name stays as it is; orientation need not be stored.

The paper object holds one piece of state, `id`, and `getPaperSizeX` and `getPaperSizeY` return `Px[id]` and `Py[id]` directly. The tables are written for a sheet lying on its long side, so A4 always reports 297 wide and 210 high. Nothing in those two getters can express a sheet standing upright.

That limit reaches the screen through `DrawPaperwaku` and `GetMaxMin`. Both take half of `Csd.CPaper.getPaperSizeX()` and half of `Csd.CPaper.getPaperSizeY()`, divide by the display scale, and place four corners around `-Op`. Since the two sizes are always landscape, the red frame and the extents are landscape as well, and the caller has no way to ask for anything else.

The natural home for the choice is the paper object, beside `id`. An orientation is a property of the selected sheet just as its size is, and `Csd.CPaper` is already where both drawing and measuring look for the size. I add a private `landscape` flag with `getLandscape` and `setLandscape`, matching the getter and setter style the class already uses and keeping the field itself out of reach.

One alternative is an orientation argument on `DrawPaperwaku` and `GetMaxMin`. That changes the signature callers use, or doubles the methods, and it lets the frame and the extents disagree if one call passes a different value from the other. Another is to add portrait rows to the tables, but a paper number would then mean size and orientation at once, and the size name that goes into saved settings would probably have to change with it. A flag avoids both problems.

With the flag in place, the swap belongs in the two size getters. `getPaperSizeX` returns `Px[id]` in landscape and `Py[id]` in portrait, and `getPaperSizeY` does the reverse. The existing remark there, X being horizontal and Y vertical, stays true, because the returned value is now the extent of the sheet as it actually lies. Everything that derives from those getters follows without its own orientation test.

The default needs care. The field is initialised to `true` in its declaration and not only in `Init`, because an object on which `Init` has not run would otherwise start with `false` and report swapped sizes. `ClsSetData` does create a `ClsPaper` and call `CPaper.Init()`, but I do not want the landscape default to depend on that order of calls.

`Init` sets the paper back to `pA4`, so it should put the orientation back too. If it left a portrait flag behind, reinitialising would yield A4 at 210 by 297, which is not the state `Init` produces today. So `Init` assigns `landscape = true` right after `id`. A caller that wants portrait has to set it after initialising, which is the same rule that already applies to any size other than A4.

The other half of the work is the duplicated corner code. `DrawPaperwaku` and `GetMaxMin` each compute `xharf` and `yharf` and each spell out the same four `ClsXYZ` points. The swap in the getters would reach both copies, but a sheet whose geometry now varies is a good reason to have it built in one place. I move it into a private `getPaperCorners` that returns the points in the order p1, p2, p3, p4, so the frame the user sees and the extents used for display cannot drift apart.

That order matters for drawing. The corners run around the rectangle, so joining each to the next and the last to the first traces it. `DrawPaperwaku` currently copies coordinates into `sp` and `ep` four times and draws four lines; a loop with `(i + 1) % disp.Length` gives the same four segments in the same order, from p1 to p2 through to p4 back to p1. The conversion with `PosToDisp`, the red pen of width 2 and its disposal are kept.

`GetMaxMin` keeps its structure as well. It still starts `max` and `min` as freshly constructed points and feeds each corner through `chkMax` and `chkMin` in the same order, only now from the shared array. I deliberately leave that starting point alone: whether those fresh points affect the result when the sheet lies far from the origin depends on how `ClsXYZ` behaves, and it is a separate question from orientation.

Take A4 at scale 2 on both axes with `Op` at (10, 20). Under the present lines the half sizes are 74.25 and 52.5, so the corners span x from -84.25 to 64.25 and y from -72.5 to 32.5, and that is the only possible outcome. Under the new lines landscape gives exactly the same numbers. After `setLandscape(false)` the half sizes become 52.5 and 74.25, so x runs from -62.5 to 42.5 and y from -94.25 to 54.25. The centre stays at (-10, -20) in both cases, which is what turning the sheet in place should do.

There is one trap in reading the orientation: the drawing methods must take it from `Csd.CPaper`, since the size comes from there and not from the instance the method is called on. Because `getPaperCorners` asks `Csd.CPaper` for both sizes through the getters, the orientation arrives from the same object as the size, and I word the comment there to say so. The file's header comment also has to mention the orientation and the shared corner method, and to note that `getPaperCenter` goes by its own argument. A caller that wants the two to agree can pass it the value from `getLandscape`.

For persistence, `ClsSetData` writes the result of `getPaperSize()` into its settings string and restores the size by name through `setPaperSize`. I leave that text untouched, so a saved file means what it meant before. The consequence is that a portrait choice is not remembered across a save and load; storing it would need a change to the format, which is a decision of its own.

A test should pin the landscape defaults first: a new object without `Init` reports `Px[0]` and `Py[0]`, and after `Init` the sizes are 297 and 210. Then `setLandscape(false)` should give 210 and 297, and another `Init` should restore landscape. For the extents, the scale 2 example works in both orientations, ideally called on a second `ClsPaper` left in landscape while `Csd.CPaper` is in portrait, which proves the orientation is read from the right object. Drawing onto a bitmap and checking that the frame closes on all four sides would cover the loop.

@@ -2,8 +2,10 @@
  * Describes the selected paper size as an index into parallel static tables of names, sizes and
  * centre values, and draws or measures the sheet outline in drawing coordinates. The id set by
  * Init or setPaperSize selects the row that the getters read from Px, Py, Cx, Cy and strPaperSize.
- * DrawPaperwaku and GetMaxMin both build the same four corners around the point -Op, using the
- * paper and scale held in the ClsSetData passed in. DrawPaperwaku converts the corners with
+ * The orientation set by setLandscape decides whether getPaperSizeX and getPaperSizeY swap the row;
+ * Init puts it back to landscape. getPaperCenter takes its orientation from its argument instead.
+ * getPaperCorners builds the four corners around the point -Op, using the paper, orientation and
+ * scale held in the ClsSetData passed in. DrawPaperwaku converts the corners with
  * PosToDisp and draws a red frame, and GetMaxMin returns their maximum and minimum.
  */
 using System.Windows.Forms;
@@ -50,6 +52,12 @@
         public int id;
 
         /// <summary>
+        /// 用紙の向き 横向き=true / 縦向き=false
+        /// </summary>
+        // Starts as true even without Init, so a new object reports the sizes as the tables hold them.
+        private bool landscape = true;
+
+        /// <summary>
         /// ペーパーサイズ名称
         /// </summary>
         public static string[] strPaperSize = new string[]{
@@ -112,6 +120,24 @@
         {
             // PaperのId
             id = pA4;
+            // 用紙の向きは横向き
+            landscape = true;
+        }
+        /// <summary>
+        /// 用紙の向き取得
+        /// </summary>
+        /// <returns>横向き=true / 縦向き=false</returns>
+        public bool getLandscape()
+        {
+            return landscape;
+        }
+        /// <summary>
+        /// 用紙の向きセット
+        /// </summary>
+        /// <param name="Landscape">横向き=true / 縦向き=false</param>
+        public void setLandscape(bool Landscape)
+        {
+            landscape = Landscape;
         }
         /// <summary>
         /// ペーパー番号取得
@@ -218,7 +244,8 @@
         public int getPaperSizeX()
         {
             // X=横 Y=縦
-            return Px[id];
+            // Portrait swaps the row, so pA4 gives 297 in landscape and 210 in portrait.
+            return landscape ? Px[id] : Py[id];
         }
         /// <summary>
         /// ペーパーサイズY値取得
@@ -227,23 +254,22 @@
         public int getPaperSizeY()
         {
             // X=横 Y=縦
-            return Py[id];
+            // Portrait swaps the row, so pA4 gives 210 in landscape and 297 in portrait.
+            return landscape ? Py[id] : Px[id];
         }
         //----------------------------------
         /// <summary>
-        /// ペーパーエリア描画
-        /// </summary>
-        /// <param name="g">描画オブジェクト</param>
+        /// ペーパー四隅の座標取得
+        /// </summary>
         /// <param name="Csd">表示設定データ</param>
-        public void DrawPaperwaku(System.Drawing.Graphics g, ClsSetData Csd)
-        {
-            // The size comes from Csd.CPaper, not from this instance's id. Half of each paper
-            // dimension is divided by the display scale, and the rectangle is centred on -Op. For
-            // example, A4 (297 x 210) at scale 1 with Op at the origin gives corners at x =
-            // ±148.5, y = ±105.
+        /// <returns>四隅の座標 p1,p2,p3,p4の順</returns>
+        private ClsXYZ[] getPaperCorners(ClsSetData Csd)
+        {
+            // The size and orientation come from Csd.CPaper, not from this instance. Half of each
+            // paper dimension is divided by the display scale, and the rectangle is centred on
+            // -Op. For example, A4 at scale 1 with Op at the origin gives corners at x = ±148.5,
+            // y = ±105 in landscape and at x = ±105, y = ±148.5 in portrait.
             double xharf, yharf;
-            ClsXYZ sp = new ClsXYZ();
-            ClsXYZ ep = new ClsXYZ();
 
             // 半分の値を算出
             xharf = 0.5 * Csd.CPaper.getPaperSizeX() / Csd.CScale.Scale.x;
@@ -251,40 +277,38 @@
             // ペーパーｎ座標
             ClsXYZ p1 = new ClsXYZ(-Csd.Op.x - xharf, -Csd.Op.y + yharf, 0);
             // The corners run p1 (-x,+y), p2 (+x,+y), p3 (+x,-y), p4 (-x,-y) around the centre, so
-            // the four lines below trace the rectangle in order and close back at p1.
+            // joining each one to the next and the last to the first traces the rectangle.
             ClsXYZ p2 = new ClsXYZ(-Csd.Op.x + xharf, -Csd.Op.y + yharf, 0);
             ClsXYZ p3 = new ClsXYZ(-Csd.Op.x + xharf, -Csd.Op.y - yharf, 0);
             ClsXYZ p4 = new ClsXYZ(-Csd.Op.x - xharf, -Csd.Op.y - yharf, 0);
-            //--------------------------------------------------
-            ClsXYZ p1d = p1.PosToDisp(Csd);
-            ClsXYZ p2d = p2.PosToDisp(Csd);
-            ClsXYZ p3d = p3.PosToDisp(Csd);
-            ClsXYZ p4d = p4.PosToDisp(Csd);
+
+            return new ClsXYZ[] { p1, p2, p3, p4 };
+        }
+        /// <summary>
+        /// ペーパーエリア描画
+        /// </summary>
+        /// <param name="g">描画オブジェクト</param>
+        /// <param name="Csd">表示設定データ</param>
+        public void DrawPaperwaku(System.Drawing.Graphics g, ClsSetData Csd)
+        {
+            ClsXYZ[] corners = getPaperCorners(Csd);
+            ClsXYZ[] disp = new ClsXYZ[corners.Length];
+            for (int i = 0; i < corners.Length; i++)
+            {
+                disp[i] = corners[i].PosToDisp(Csd);
+            }
 
             // The red pen of width 2 is created on each call and disposed at the end of the
             // method.
             Pen pen = new Pen(Color.Red, 2);
 
-            sp.x = p1d.x;
-            sp.y = p1d.y;
-            ep.x = p2d.x;
-            ep.y = p2d.y;
-            g.DrawLine(pen, (float)sp.x, (float)sp.y, (float)ep.x, (float)ep.y);
-            sp.x = p2d.x;
-            sp.y = p2d.y;
-            ep.x = p3d.x;
-            ep.y = p3d.y;
-            g.DrawLine(pen, (float)sp.x, (float)sp.y, (float)ep.x, (float)ep.y);
-            sp.x = p3d.x;
-            sp.y = p3d.y;
-            ep.x = p4d.x;
-            ep.y = p4d.y;
-            g.DrawLine(pen, (float)sp.x, (float)sp.y, (float)ep.x, (float)ep.y);
-            sp.x = p4d.x;
-            sp.y = p4d.y;
-            ep.x = p1d.x;
-            ep.y = p1d.y;
-            g.DrawLine(pen, (float)sp.x, (float)sp.y, (float)ep.x, (float)ep.y);
+            for (int i = 0; i < disp.Length; i++)
+            {
+                // The last corner joins back to the first.
+                ClsXYZ sp = disp[i];
+                ClsXYZ ep = disp[(i + 1) % disp.Length];
+                g.DrawLine(pen, (float)sp.x, (float)sp.y, (float)ep.x, (float)ep.y);
+            }
 
             pen.Dispose();
         }
@@ -297,16 +321,6 @@
         public ClsCrossPoint GetMaxMin(ClsSetData Csd)
         {
             ClsCrossPoint ret = new ClsCrossPoint();
-            double xharf, yharf;
-
-            // 半分の値を算出
-            xharf = 0.5 * Csd.CPaper.getPaperSizeX() / Csd.CScale.Scale.x;
-            yharf = 0.5 * Csd.CPaper.getPaperSizeY() / Csd.CScale.Scale.y;
-            // ペーパーｎ座標
-            ClsXYZ p1 = new ClsXYZ(-Csd.Op.x - xharf, -Csd.Op.y + yharf, 0);
-            ClsXYZ p2 = new ClsXYZ(-Csd.Op.x + xharf, -Csd.Op.y + yharf, 0);
-            ClsXYZ p3 = new ClsXYZ(-Csd.Op.x + xharf, -Csd.Op.y - yharf, 0);
-            ClsXYZ p4 = new ClsXYZ(-Csd.Op.x - xharf, -Csd.Op.y - yharf, 0);
             
             //////////////////////////////////////////////////////////
             ClsXYZ max = new ClsXYZ();
@@ -314,14 +328,11 @@
 
             // max and min start as freshly constructed points and are passed each corner in turn
             // through chkMax and chkMin.
-            max.chkMax(p1);
-            min.chkMin(p1);
-            max.chkMax(p2);
-            min.chkMin(p2);
-            max.chkMax(p3);
-            min.chkMin(p3);
-            max.chkMax(p4);
-            min.chkMin(p4);
+            foreach (ClsXYZ p in getPaperCorners(Csd))
+            {
+                max.chkMax(p);
+                min.chkMin(p);
+            }
 
             // pa carries the maximum point and pb the minimum point.
             ret.pa.Set(max);
